When a MIME part says it is Base64 but its body is damaged, decoding it fails with the bare framework FormatException. That message gives no length, no position and no sample of the text. Mail bodies can be many kilobytes of wrapped lines, so there is no way to tell from a log whether the cause is a stray character, a truncated body or wrong padding. The error should keep its exception type but say how long the data was, where the first bad byte sits with a short readable sample, or that only the length or padding is wrong.

Today AsciiB64ToBytes is a one-liner. It turns the bytes into a Latin-1 string and hands that to Convert.FromBase64String. Whatever that call throws goes straight up to the caller. The part decoder calls this helper for every Base64 body, so any damaged attachment surfaces as the framework's generic "not a valid Base-64 string" text. That text carries none of the data's own details. The data is right there in the method, so this is the one place where a useful description can be built cheaply.

I want to keep the exception type. Callers that catch FormatException today must go on doing so. The plan is to catch FormatException, build a message from the raw bytes and throw a new FormatException with the original as the inner exception. I am not adding any logging infrastructure. The file uses nothing of the kind, and the exception is what reaches whoever handles the failure anyway. I am also not validating up front and throwing before the framework call. That would mean a second implementation of the Base64 rules deciding what is valid. The framework stays the judge, and my scan only runs after it has already refused the input, so valid input pays nothing extra.

The description distinguishes two cases. The scan walks the bytes, skips the same four white-space bytes that IsWhite knows and that the framework ignores too, and accepts A–Z, a–z, 0–9, '+', '/' and '='. The first byte outside that set gets reported: its hex value, its offset in the original array and a preview starting at it. If every byte is in the alphabet, the fault must be the count of significant characters or a misplaced '='. The message then says that padding or length is wrong, gives the count of significant characters and shows the start of the data. Treating '=' as acceptable in the scan is deliberate. A '=' in the middle is a padding problem, and the second message names exactly that.

The preview needs care because the data is arbitrary bytes. A new private helper renders at most a fixed number of bytes from a start offset. CR, LF and tab are escaped so the message stays on one line, and anything outside printable ASCII appears as \xNN. A trailing "..." is added when it cut the data short. This keeps a multi-kilobyte body from ending up wholesale in an exception message. It also means no raw control bytes land in a log.

Take the 8 bytes "SGVs*G8=" as an example. At present the caller sees only the framework message. With the new lines it sees: Invalid Base64 data (8 bytes): byte 0x2A at offset 4: "*G8=". For the 7 bytes "SGVsbG8", which are all alphabet characters but not a multiple of four, the new message reads: Invalid Base64 data (7 bytes, 7 significant characters): padding or length is wrong, starts "SGVsbG8". Valid input such as "SGVs\r\nbG8=" still decodes to the same five bytes as before, because the try block is the old call unchanged.

Null data needs no special handling in the description. BytesToAscii maps null to an empty string, and an empty string decodes to an empty array without throwing, so the catch block never sees null. The offsets are positions in the byte array the caller passed, including line breaks. That matches what someone will look at when dumping the part.

The summary comment on AsciiB64ToBytes should say what the failure now reports, so I am extending it. No other member's behaviour changes. Split, Trim and the rest stay as they are, and the two test assertions that touch Equal and DataAfterSeparator are unaffected.

A test should pin down three things. It should check that a body with a stray '*' throws FormatException whose message contains "offset 4" and "0x2A" and whose InnerException is a FormatException. It should check that a seven-character body produces the padding-or-length wording with the count 7. It should check that a long bad body is truncated with "..." in the message. A fourth case should confirm that wrapped, valid Base64 still decodes to the same bytes.

@@ -12,6 +12,26 @@
         private static bool IsWhite(byte b) => b == ' ' || b == '\t' || b == '\r' || b == '\n';
 
         private static byte[] Slice(byte[] data, int start, int end) => data.AsSpan(start, end - start).ToArray();
+
+        private const int PreviewLength = 32;
+
+        /// <summary>Printable sketch of up to PreviewLength bytes from start, for error messages.</summary>
+        private static string Preview(byte[] data, int start)
+        {
+            var sb = new StringBuilder();
+            int end = Math.Min(data.Length, start + PreviewLength);
+            for (int i = start; i < end; i++)
+            {
+                byte b = data[i];
+                if (b == '\r') sb.Append("\\r");
+                else if (b == '\n') sb.Append("\\n");
+                else if (b == '\t') sb.Append("\\t");
+                else if (b < 0x20 || b > 0x7e) sb.Append("\\x").Append(b.ToString("X2"));
+                else sb.Append((char)b);
+            }
+            if (end < data.Length) sb.Append("...");
+            return sb.ToString();
+        }
 
         /// <summary>Without trailing white space (space, tab, CR, LF).</summary>
         public static byte[] RTrim(byte[] data)
@@ -47,8 +67,21 @@
 
         public static bool NullOrEmpty(byte[] data) => data == null || data.Length == 0;
 
-        /// <summary>Decodes Base64 text; line breaks and white space in it are skipped.</summary>
-        public static byte[] AsciiB64ToBytes(byte[] data) => Convert.FromBase64String(BytesToAscii(data));
+        /// <summary>
+        /// Decodes Base64 text; line breaks and white space in it are skipped. On bad input the
+        /// FormatException names the data length, the first offending byte and a preview around it.
+        /// </summary>
+        public static byte[] AsciiB64ToBytes(byte[] data)
+        {
+            try
+            {
+                return Convert.FromBase64String(BytesToAscii(data));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadBase64(data), ex);
+            }
+        }
 
         public static string BytesToAscii(byte[] data) => data == null ? string.Empty : Encoding.Latin1.GetString(data);
 
@@ -79,5 +112,21 @@
         }
 
         public static bool Equal(byte[] data, string text) => data != null && data.AsSpan().SequenceEqual(Encoding.Latin1.GetBytes(text));
+
+        /// <summary>Explains why data is not valid Base64: a foreign byte, or a wrong length or padding.</summary>
+        private static string DescribeBadBase64(byte[] data)
+        {
+            int significant = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte b = data[i];
+                if (IsWhite(b)) continue;
+                bool valid = (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') || b == '+' || b == '/' || b == '=';
+                if (!valid)
+                    return $"Invalid Base64 data ({data.Length} bytes): byte 0x{b:X2} at offset {i}: \"{Preview(data, i)}\".";
+                significant++;
+            }
+            return $"Invalid Base64 data ({data.Length} bytes, {significant} significant characters): padding or length is wrong, starts \"{Preview(data, 0)}\".";
+        }
     }
 }
